Every muzzle flash and every tracer currently builds a fresh GameObject and destroys it a fraction of a second later. A flash is the worst case: it creates a primitive quad, throws away its collider, copies the dot material and then destroys both. During sustained fire this runs every shot, churning objects and materials and adding garbage-collection and native allocation spikes to the busiest frames. Flashes and tracers should reuse finished objects instead of rebuilding them. Flashes with the same sprite sheet should share one material. Nothing about how they look or how long they last should change.

Today Flash calls GameObject.CreatePrimitive for a quad on every call. That gives a GameObject with a MeshFilter, a MeshRenderer and a MeshCollider. The collider is queued for destruction straight away, the shadow mode is set, and a new Material is copied from Dot() and tinted. Then the quad and the material are both given a timed Destroy at 0.07 s. Tracer works the same way: a new GameObject, a LineRenderer configured field by field, and an FxTracerFade that destroys the whole GameObject once its age reaches life. Both methods are probably called once per shot, so this is the hot path of any weapon. Every shot pays for native object creation, component setup, a material copy and the matching teardown.

Most of that work gives the same result every time. The collider removal, shadow setting, texture mode, cap vertices and alignment never depend on the arguments. The flash material depends only on sheet, because its tint is the constant (1, 0.82, 0.55, 1) and its scale is always 0.5 by 0.5 when a sheet is given. What really changes per call is position, rotation, scale and the sheet for a flash, and the two end points, width and life for a tracer.

My plan has two parts. First, finished flash quads and tracers get hidden and kept on small free stacks instead of being destroyed. Second, the flash material is cached per sheet. A dictionary keyed by Texture2D holds one material for each sheet, and a separate field holds the one for calls with no sheet, since a dictionary can't take a null key. A null sheet and a destroyed sheet both compare equal to null under Unity's overload, so both land on the no-sheet material. That matches the old `sheet != null` test, which also skipped applying such a sheet.

I could instead keep a fresh quad per flash and cache only the material. That removes the material churn but keeps CreatePrimitive and the collider destruction on every shot, and those cost more. I could also use a MaterialPropertyBlock to set the texture and tint per renderer. But the flash depends on mainTextureScale, which is the _MainTex_ST property, and whether the dot material's shader honours that through a block still has to be checked. A material per sheet keeps the exact property path the current code uses. There are probably only a few sheets, so the dictionary stays tiny.

For the pools, each component owns a static free stack and a Take method. Flash calls FxFlashLife.Take. If it gets nothing back, it builds a quad the old way through a helper: collider destroyed, name set, shadows off, once per quad instead of once per flash. Then it sets the transform, assigns the cached material, activates the quad and starts a 0.07 s countdown. FxFlashLife counts down with Time.deltaTime, which is scaled time like the delayed Destroy it replaces is probably measured in. When the countdown ends it deactivates the quad and pushes itself back onto the stack. Tracer likewise takes a pooled FxTracerFade and reads its LineRenderer, or builds a new one with the same settings as now. It then sets the two positions, activates the object and calls Begin.

FxTracerFade.Begin keeps its signature, but it must now reset age to zero. Today age is only set by its field initialiser, which was enough when each object was used once. A reused tracer that kept its old age would be at or past life and vanish on its first Update. The fade itself doesn't change: a = 1 − age / life on unscaled time. A finished tracer now calls a release step instead of Destroy.

Both pools are capped at 64 waiting objects, and anything released beyond that is destroyed as before. A steady rate of fire needs only as many objects as overlap in time. A rifle at ten shots a second with 0.07 s flashes never has more than one flash alive, so its pool holds one quad. A tracer with life 0.1 at the same rate needs one or two. The cap only matters after a rare spike, such as a shotgun volley, and stops that spike from pinning objects for the rest of the session.

Scene changes are the main edge case. The pooled objects are ordinary scene objects with no parent, so unloading a scene probably destroys the inactive ones while the static stacks still hold references to them. Take therefore pops until it finds an entry that is not Unity-null and returns null when the stack runs dry. The caller then builds a fresh object. Stale entries get dropped the first time they are reached. The cached materials are not scene objects. Like the shared dot material, they are kept alive by static references, and FlashMaterial still checks `!= null` before reusing one, so a material that was unloaded gets rebuilt.

Take an example with sheet S at size 0.3. Today each call makes a quad, a MeshCollider that is destroyed at frame end, and a material copy, then destroys the quad and material 0.07 s later. Ten calls give ten quads and ten materials made and destroyed. Afterwards, the first call makes one quad and one material for S. Each later call that comes after the previous flash has finished gets the same quad back, sets its transform and the same material, and creates nothing. Ten calls spaced 0.1 s apart make one quad and one material in total. A call with no sheet uses the separate no-sheet material with the tint alone, just as today's copy without a sheet did.

Timing stays close to today's but is not identical. The countdown starts on the quad's first Update after activation, so the quad hides on the first frame where the accumulated delta reaches 0.07 s. A delayed Destroy is also quantised to frames, so at 60 fps both give about four frames. Double release can't happen: Update only runs while the object is active, and it deactivates the object before pushing it onto the stack, so one object never ends up on a stack twice.

The file header says each flash draws with its own copy of the dot material and that the fading components destroy their own GameObject. Both statements become false, so I rewrite them. FxFade on lights still destroys itself, and bursts still use timed Destroy. The comments on Flash and FxTracerFade also need to mention the reuse, and the comment about the material copy being destroyed with the quad no longer applies.

A test should pin down a few things. Two flashes with the same sheet, taken after the first has expired, share one GameObject and one material. Flashes with different sheets get different materials. A reused tracer starts at full width and alpha, which shows the age reset. After a scene unload, Flash and Tracer still produce visible objects instead of touching destroyed ones. Releasing a 65th tracer while 64 are already waiting destroys it instead of pooling it.

@@ -1,11 +1,12 @@
 /*
  * Builds short-lived visual effects at runtime: point lights, flash quads, line tracers, and
  * particle bursts and trails. Particle systems and tracers share one lazily made dot material, and
- * each flash draws with its own copy of it. Burst and Trail get their common setup from Make and
- * then set emission and shape themselves. Cleanup comes from timed Destroy calls or from the two
- * fading components at the end, which destroy their own GameObject.
+ * flashes draw with one copy of it per sprite sheet. Burst and Trail get their common setup from
+ * Make and then set emission and shape themselves. Bursts and lights are cleaned up by timed
+ * Destroy calls and FxFade; flash quads and tracers are hidden when done and kept for reuse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -17,6 +18,10 @@
     internal static class Fx
     {
         private static Material dot;
+        // Flash materials keyed by sheet, so flashes share one instead of copying Dot() each time;
+        // flashWithoutSheet serves calls that pass no sheet.
+        private static readonly Dictionary<Texture2D, Material> flashMaterials = new Dictionary<Texture2D, Material>();
+        private static Material flashWithoutSheet;
         /// <summary>
         /// Builds the shared material on the first call and returns the cached one after that. The
         /// texture is 32×32 white with alpha (1 − d)², where d is the pixel centre's distance from
@@ -62,14 +67,13 @@
         }
 
         /// <summary>
-        /// Shows a flash quad 0.15 units ahead of position along direction. Its collider is removed
-        /// so the quad can't block physics.
+        /// Shows a flash quad 0.15 units ahead of position along direction. Finished quads are
+        /// kept and reused; a new one has its collider removed so the quad can't block physics.
         /// </summary>
         public static void Flash(Vector3 position, Vector3 direction, float size, Texture2D sheet)
         {
-            var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            UnityEngine.Object.Destroy(quad.GetComponent<Collider>());
-            quad.name = "ChromeCompany_FxFlash";
+            var life = FxFlashLife.Take();
+            var quad = life != null ? life.gameObject : NewFlashQuad();
             quad.transform.position = position + direction * 0.15f;
             var cam = Camera.main;
             // With a main camera the quad faces the view with a random roll, so each flash looks
@@ -77,31 +81,58 @@
             quad.transform.rotation = cam != null ? cam.transform.rotation * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f))
                                                   : Quaternion.LookRotation(direction);
             quad.transform.localScale = Vector3.one * size;
-            var renderer = quad.GetComponent<MeshRenderer>();
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
-            // A copy, so the sheet and tint set below leave the shared material unchanged; the
-            // copy is destroyed together with the quad.
-            var material = new Material(Dot());
+            quad.GetComponent<MeshRenderer>().sharedMaterial = FlashMaterial(sheet);
+            quad.SetActive(true);
+            if (life == null) life = quad.AddComponent<FxFlashLife>();
+            // The quad is hidden and kept for reuse after 0.07 s, about four frames at 60 fps.
+            life.Begin(0.07f);
+        }
+
+        private static GameObject NewFlashQuad()
+        {
+            var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            UnityEngine.Object.Destroy(quad.GetComponent<Collider>());
+            quad.name = "ChromeCompany_FxFlash";
+            quad.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
+            return quad;
+        }
+
+        // One material per sheet, made on first use: a copy of Dot(), so the sheet and tint leave
+        // the shared material unchanged.
+        private static Material FlashMaterial(Texture2D sheet)
+        {
+            Material material;
+            if (sheet == null) material = flashWithoutSheet;
+            else flashMaterials.TryGetValue(sheet, out material);
+            if (material != null) return material;
+            material = new Material(Dot());
             // A scale of 0.5 on both axes shows one quarter of the sheet, the cell at offset zero.
             if (sheet != null) { material.mainTexture = sheet; material.mainTextureScale = new Vector2(0.5f, 0.5f); }
             material.color = new Color(1f, 0.82f, 0.55f, 1f);
-            renderer.sharedMaterial = material;
-            // The quad and its material are gone after 0.07 s, about four frames at 60 fps.
-            UnityEngine.Object.Destroy(quad, 0.07f);
-            UnityEngine.Object.Destroy(material, 0.07f);
+            if (sheet == null) flashWithoutSheet = material; else flashMaterials[sheet] = material;
+            return material;
         }
 
         public static void Tracer(Vector3 from, Vector3 to, float width, float life)
         {
-            var go = new GameObject("ChromeCompany_FxTracer");
-            var line = go.AddComponent<LineRenderer>();
-            line.useWorldSpace = true; line.positionCount = 2;
+            // A reused tracer keeps its renderer settings, so only the ends and the fade are set.
+            var fade = FxTracerFade.Take();
+            LineRenderer line;
+            if (fade != null) line = fade.GetComponent<LineRenderer>();
+            else
+            {
+                var go = new GameObject("ChromeCompany_FxTracer");
+                line = go.AddComponent<LineRenderer>();
+                line.useWorldSpace = true; line.positionCount = 2;
+                line.sharedMaterial = Dot();
+                line.textureMode = LineTextureMode.Stretch; line.numCapVertices = 2;
+                line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
+                line.alignment = LineAlignment.View;
+                fade = go.AddComponent<FxTracerFade>();
+            }
             line.SetPosition(0, from); line.SetPosition(1, to);
-            line.sharedMaterial = Dot();
-            line.textureMode = LineTextureMode.Stretch; line.numCapVertices = 2;
-            line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
-            line.alignment = LineAlignment.View;
-            go.AddComponent<FxTracerFade>().Begin(line, width, life);
+            fade.gameObject.SetActive(true);
+            fade.Begin(line, width, life);
         }
 
         public static void Burst(Vector3 position, Vector3 direction, float angle, int count,
@@ -207,13 +238,20 @@
     /// Fades a tracer using a = 1 − age / life, which scales both its alpha and its width. At life
     /// 0.1 and age 0.05, a is 0.5, so the start width is half of width and the end width 0.3 of it.
     /// Life is floored at 0.01, and unscaled time keeps the fade running while Time.timeScale is
-    /// zero.
+    /// zero. A finished tracer is hidden and kept for reuse; at most 64 wait, any more are destroyed.
     /// </summary>
     internal class FxTracerFade : MonoBehaviour
     {
+        private static readonly Stack<FxTracerFade> free = new Stack<FxTracerFade>();
         private LineRenderer line;
         private float width, life, age = 0f;
-        public void Begin(LineRenderer line, float width, float life) { this.line = line; this.width = width; this.life = Mathf.Max(0.01f, life); Apply(); }
+        public static FxTracerFade Take()
+        {
+            // Waiting tracers that a scene change destroyed are skipped.
+            while (free.Count > 0) { var fade = free.Pop(); if (fade != null) return fade; }
+            return null;
+        }
+        public void Begin(LineRenderer line, float width, float life) { this.line = line; this.width = width; this.life = Mathf.Max(0.01f, life); age = 0f; Apply(); }
         private void Apply()
         {
             float a = 1f - Mathf.Clamp01(age / life);
@@ -221,7 +259,38 @@
             line.endColor = new Color(1f, 0.7f, 0.3f, a * 0.6f);
             line.startWidth = width * a; line.endWidth = width * 0.6f * a;
         }
-        private void Update() { age += Time.unscaledDeltaTime; if (age >= life) UnityEngine.Object.Destroy(gameObject); else Apply(); }
+        private void Update() { age += Time.unscaledDeltaTime; if (age >= life) Release(); else Apply(); }
+        private void Release()
+        {
+            if (free.Count >= 64) { UnityEngine.Object.Destroy(gameObject); return; }
+            gameObject.SetActive(false);
+            free.Push(this);
+        }
+    }
+
+    /// <summary>
+    /// Hides a flash quad after its life in scaled time and keeps it for Fx.Flash to reuse. At
+    /// most 64 wait; any more are destroyed.
+    /// </summary>
+    internal class FxFlashLife : MonoBehaviour
+    {
+        private static readonly Stack<FxFlashLife> free = new Stack<FxFlashLife>();
+        private float left;
+        public static FxFlashLife Take()
+        {
+            // Waiting quads that a scene change destroyed are skipped.
+            while (free.Count > 0) { var life = free.Pop(); if (life != null) return life; }
+            return null;
+        }
+        public void Begin(float life) { left = life; }
+        private void Update()
+        {
+            left -= Time.deltaTime;
+            if (left > 0f) return;
+            if (free.Count >= 64) { UnityEngine.Object.Destroy(gameObject); return; }
+            gameObject.SetActive(false);
+            free.Push(this);
+        }
     }
 
     /// <summary>
